The SQL statement builder for the first-dependent-entity index repeats itself. Two insert-or-update batches are written out in full with the same shape, and each value column and its parameter are typed separately in the insert and update halves. The rule for joining caller-supplied strings into an IN list is also spelled out in every lookup and delete. A column or parameter corrected in one half can easily be missed in the other. State each of these rules once, and keep every method signature and the exact text of every generated statement unchanged.

Both insert-or-update methods build the same batch by hand: an existence check on a key, an insert if no row matches, and otherwise an update of the remaining columns. Only the key column and the three value columns differ. CreateOrUpdateDependentEntitiesChunkSql uses ChunkIndex as its key, and CreateOrUpdateFirstDependentEntitySql uses ReferencedEntityId. Everything else, down to the indentation inside the literals, is the same text typed twice.

The repetition inside each batch bothers me more than the repetition between the two. Each value column is named in the insert column list and again in the update assignments, and its parameter is named in the values list and again in the assignments. The insert column list and the values list also match only by position. If someone adds a column and forgets one half, the statement can still be valid SQL and simply stop writing that column on one of the two branches. That kind of mistake stays quiet until somebody reads the data back.

The first-dependent-entity batch shows why this matters. Its DependentEntitiesChunkIndexes column is filled from @DependentEntitySequenceChunkIndexes, a name that doesn't match the column. The comment inside the method already warns callers about it. Renaming the parameter would break whatever binds it, so it has to stay, and any shared builder must take column and parameter as a pair instead of deriving one from the other.

So I want one private CreateOrUpdateSql that takes the table name, the key column and a list of column and parameter pairs. It derives the insert columns, the values list and the assignments from that one list, so the two halves can't drift apart. The key is different: in both batches its parameter is just the column name with @ in front, so the helper can build that itself. A pair for the key would carry no information.

Value tuples in a params array keep each pair on one line at the call site, which puts the mismatched chunk-index name right next to its column. Two parallel arrays would do the same job, but they would bring back the positional matching I'm trying to get rid of. Tuples need C# 7 and a framework that has ValueTuple, which the project very probably has, though the build should confirm it. Projecting the pairs also needs System.Linq, so that using directive comes in.

The IN-list part is smaller. Five methods end with the same where clause, differing only in the key column and the name of the parameter collection. The rule inside it matters, though: strings are joined with a bare comma and nothing is put in front of them, so they must already be complete references. A small WhereInSql holds that rule once. I leave the select and delete openings in the methods, because the column lists are what set those statements apart, and hiding them behind another helper would make them harder to read for little gain.

The text has to come out identical, and the batch has some odd spacing that's easy to lose. There is no space between the closing bracket of the values list and else, which SQL Server accepts. Consecutive assignments are separated by a comma and four spaces, because one literal ends in a space and the next begins with three. I keep both, using that exact separator when joining the assignments. Tidying the whitespace would be harmless to the server, but it would change the generated text for no benefit, and it would take away the simplest check that this is a pure restructuring.

Take the table name T in the chunk batch. Today the insert half reads insert into T(ChunkIndex, DependentEntitySequences, DependentEntityIds, ReferencedEntityIds), followed by values (@ChunkIndex, @DependentEntitySequences, @DependentEntityIds, @ReferencedEntityIds) and then else. With the helper, the key column is ChunkIndex, the joined columns are the other three, and the joined parameters are their @ forms, so both lists come out the same. The update half ends in where ChunkIndex = @ChunkIndex both before and after, because the key condition used in the existence check is reused there.

For the lookups, GetDependentEntitiesChunksSql with table T and the strings @c0 and @c1 ends in where ChunkIndex in (@c0,@c1) today. WhereInSql receives ChunkIndex and the same sequence and gives the same text. An empty sequence yields in () under both forms, which the server would reject. Whether callers ever pass one is their concern, and I don't want a restructuring to quietly change that answer. The sequence is still enumerated once, by string.Join, so a lazily produced list behaves as it does now.

The existing comments in the methods stay true: the strings are still joined without a prefix, and the chunk-index parameter still has its own name. The public methods keep their names, parameters and return type, so nothing that calls them should need touching. Both helpers are private and static, since they depend only on their arguments.

A test should compare complete strings, not fragments. For each of the two batches I would pin the full statement for a fixed table name, including the join before else and the spacing between assignments, and check that @DependentEntitySequenceChunkIndexes appears in both the values list and the update. For the five IN-list methods, one case with two parameters and one with a single parameter is enough to fix the comma, the key column and the absence of any added prefix. Writing those expectations against the present output first gives a direct proof that nothing has moved.

@@ -7,6 +7,7 @@
  * already be complete parameter references or literal values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Oblatix.CyveTor.Shared.Databases.Sql.Timelines.Indexes;
 
 namespace Shared.Storage.MsSql.Timelines.ChangeLogs.Indexes
@@ -28,23 +29,19 @@
             // For example, ["@c0", "@c1"] gives "where ChunkIndex in (@c0,@c1)"; the strings are
             // joined without any prefix.
             return $"select ChunkIndex, DependentEntitySequences, DependentEntityIds, ReferencedEntityIds from {tableName} " +
-                   $"where ChunkIndex in ({string.Join(",", chunkIndexParameters)})";
+                   WhereInSql("ChunkIndex", chunkIndexParameters);
         }
         
         public string CreateOrUpdateDependentEntitiesChunkSql(string tableName)
         {
             // One batch either inserts the chunk or overwrites all three of its columns, depending
             // on whether a row with that ChunkIndex already exists.
-            return
-                $"if not exists (select * from {tableName} where ChunkIndex = @ChunkIndex) " +
-                $"  insert into {tableName}(ChunkIndex, DependentEntitySequences, DependentEntityIds, ReferencedEntityIds) " +
-                $"  values (@ChunkIndex, @DependentEntitySequences, @DependentEntityIds, @ReferencedEntityIds)" +
-                "else " +
-                $"  update {tableName} set " +
-                $"   DependentEntitySequences = @DependentEntitySequences, " +
-                $"   DependentEntityIds = @DependentEntityIds, " +
-                $"   ReferencedEntityIds = @ReferencedEntityIds " +
-                $"   where ChunkIndex = @ChunkIndex";
+            return CreateOrUpdateSql(
+                tableName,
+                "ChunkIndex",
+                ("DependentEntitySequences", "@DependentEntitySequences"),
+                ("DependentEntityIds", "@DependentEntityIds"),
+                ("ReferencedEntityIds", "@ReferencedEntityIds"));
         }
         
         public string DeleteDependentEntitiesChunksSql(string tableName, IEnumerable<string> chunkIndexParameters)
@@ -52,7 +49,7 @@
             // Same joining rule as the chunk select: the given strings appear unchanged inside the
             // IN list.
             return $"delete from {tableName} " +
-                   $"where ChunkIndex in ({string.Join(",", chunkIndexParameters)})";
+                   WhereInSql("ChunkIndex", chunkIndexParameters);
         }
         
         public string CreateOrUpdateFirstDependentEntitySql(string tableName)
@@ -60,22 +57,18 @@
             // The column DependentEntitiesChunkIndexes is filled from a parameter named
             // @DependentEntitySequenceChunkIndexes, so the caller must bind that name rather than
             // the column name.
-            return
-                $"if not exists (select * from {tableName} where ReferencedEntityId = @ReferencedEntityId) " +
-                $"  insert into {tableName}(ReferencedEntityId, FirstDependentEntityId, FirstDependentEntitySequence, DependentEntitiesChunkIndexes) " +
-                $"  values (@ReferencedEntityId, @FirstDependentEntityId, @FirstDependentEntitySequence, @DependentEntitySequenceChunkIndexes)" +
-                "else " +
-                $"  update {tableName} set " +
-                $"   FirstDependentEntityId = @FirstDependentEntityId, " +
-                $"   FirstDependentEntitySequence = @FirstDependentEntitySequence, " +
-                $"   DependentEntitiesChunkIndexes = @DependentEntitySequenceChunkIndexes " +
-                $"   where ReferencedEntityId = @ReferencedEntityId";
+            return CreateOrUpdateSql(
+                tableName,
+                "ReferencedEntityId",
+                ("FirstDependentEntityId", "@FirstDependentEntityId"),
+                ("FirstDependentEntitySequence", "@FirstDependentEntitySequence"),
+                ("DependentEntitiesChunkIndexes", "@DependentEntitySequenceChunkIndexes"));
         }
         
         public string DeleteFirstDependentEntitiesSql(string tableName, IEnumerable<string> entityIdParameters)
         {
             return $"delete from {tableName} " +
-                   $"where ReferencedEntityId in ({string.Join(",", entityIdParameters)})";
+                   WhereInSql("ReferencedEntityId", entityIdParameters);
         }
         
         /// <summary>
@@ -84,7 +77,7 @@
         public string GetFirstDependentEntitiesSql(string tableName, IEnumerable<string> referencedEntityIdParameters)
         {
             return $"select ReferencedEntityId, FirstDependentEntityId, FirstDependentEntitySequence from {tableName} " +
-                   $"where ReferencedEntityId in ({string.Join(",", referencedEntityIdParameters)})";
+                   WhereInSql("ReferencedEntityId", referencedEntityIdParameters);
         }
         
         public string GetFirstDependentEntitiesWithChunkIndexesSql(string tableName, IEnumerable<string> referencedEntityIdParameters)
@@ -92,7 +85,31 @@
             // Same rows as GetFirstDependentEntitiesSql, plus the chunk-index list, which tells
             // which chunk rows to load next.
             return $"select ReferencedEntityId, FirstDependentEntityId, FirstDependentEntitySequence, DependentEntitiesChunkIndexes from {tableName} " +
-                   $"where ReferencedEntityId in ({string.Join(",", referencedEntityIdParameters)})";
+                   WhereInSql("ReferencedEntityId", referencedEntityIdParameters);
+        }
+
+        private static string WhereInSql(string keyColumn, IEnumerable<string> parameters)
+        {
+            return $"where {keyColumn} in ({string.Join(",", parameters)})";
+        }
+
+        private static string CreateOrUpdateSql(string tableName, string keyColumn, params (string Column, string Parameter)[] values)
+        {
+            // The key parameter is always the key column name with @ in front; value parameters
+            // are given explicitly because their names may differ from the column names.
+            var keyCondition = $"{keyColumn} = @{keyColumn}";
+            var columns = string.Join(", ", values.Select(value => value.Column));
+            var parameters = string.Join(", ", values.Select(value => value.Parameter));
+            var assignments = string.Join(",    ", values.Select(value => $"{value.Column} = {value.Parameter}"));
+
+            return
+                $"if not exists (select * from {tableName} where {keyCondition}) " +
+                $"  insert into {tableName}({keyColumn}, {columns}) " +
+                $"  values (@{keyColumn}, {parameters})" +
+                "else " +
+                $"  update {tableName} set " +
+                $"   {assignments} " +
+                $"   where {keyCondition}";
         }
     }
 }
